The event-collecting scaffolding in the ANT object tests is written out by hand at every subscription, and it is inconsistent. The RR-interval and stride-total lists are locked both when events arrive and when the test polls them. The missed-beat and aggregated-steps lists are not: one is filled unlocked, and the other is polled unlocked from the test thread while the timer may still be adding to it. The cadence row is also split and trimmed inline in several places. Collect events, wait on them and read data-file rows the same, thread-safe way everywhere, with the same checks.

Each test subscribes to events that `ANTObject` raises from whatever thread drives the replay or the timer. It stores the event arguments in a `List<T>`, then polls that list through `TestSupport.Until` on the test thread. For `intervals` and `totals` the code spells this out twice: the handler is `(s, e) => { lock (list) list.Add(e); }` and the wait is `() => { lock (list) return list.Count == 2; }`. A comment above the heart strap handlers explains why both sides lock.

The other two lists in the same tests do not follow that pattern. `missed` is filled with a bare `missed.Add(e)`. `aggregated` is filled bare, and it is also polled bare with `aggregated.Exists(e => e.currentSteps > 0)` while the 100 ms timer is still running. That last case is a real race. The timer thread can call `Add`, which may resize the backing array, while the test thread enumerates the list in `Exists`. The heart strap comment describes a discipline the file only half applies. The cause is plain repetition: the locking lives at each call site, so each new subscription has to remember it, and two did not.

I want one small set of private static helpers at the top of the test class, so every collecting list goes through the same code. `Collect<T>(List<T> list, T item)` takes the lock and adds. `WaitFor<T>(List<T> list, Predicate<List<T>> done)` wraps `TestSupport.Until` and evaluates the condition under the list's lock. `WaitForCount<T>` is the common case of waiting for an exact count. With these, every handler becomes a one-liner such as `(s, e) => Collect(missed, e)`. The aggregated wait becomes `WaitFor(aggregated, l => l.Exists(e => e.currentSteps > 0))`, which now holds the lock while it enumerates. The explanatory comment moves to the helpers, where it describes all uses, and the local comment in the heart strap test is reduced to what is specific there.

I considered a helper that returns the handler itself, something like `Collector(list)` giving a delegate to attach with `+=`. That would save a few more characters. However, the event delegate types are declared in `ANTObject`, and I would have to guess whether they are `EventHandler<T>` or custom delegates. Keeping the lambda at the call site lets the compiler pick the delegate type exactly as it does today. `Collect` only needs `T` inferred from the list, which also covers `totals`, where the item is `e.totalSteps` and not `e`. For `WaitFor`, `T` is fixed from the first argument before the predicate lambda is bound, so `l` is typed as `List<Steps_Agregated>` and `l.Exists(e => e.currentSteps > 0)` compiles. The inner `e` does not clash with the handler lambdas' `e`, because those are sibling lambdas and do not enclose it.

The second duplication is in the foot pod test's file checks. It calls `cadence[1].Split(',')` twice, trims one field but not the other, and splits the `_ST.txt` row inline again. A `Fields(string line)` helper splits on commas and trims every field with `Array.ConvertAll`. `Array` is in `System`, which is already imported. The checks read `row[1]` for the cadence, `row[0]` for its time, and `Fields(...)[0]` for the stride time. Trimming before `double.Parse` changes nothing, because the default number style for `double.Parse` already allows leading and trailing white space. The current `"56"` comparison already trims field 1. So each assertion accepts exactly what it accepted before. `Assert.Equal(2, cadence.Length)` stays on the raw line array.

Take the foot pod replay as the worked example. Stride counts 05, 07 and 0A raise totals 2 and then 5. Today `Until(() => { lock (totals) return totals.Count == 2; })` returns true after the second total, and the new `WaitForCount(totals, 2)` evaluates the same `Count == 2` under the same lock. The aggregated wait gives the same answer too, once an aggregate with `currentSteps > 0` arrives. The difference is that the timer's `Add` and the test's `Exists` can no longer interleave. For the cadence line, if it reads something like `"1.2, 56"`, `Fields` gives `{"1.2", "56"}`. The assertions compare `"56"` and parse `1.2` into the range 0 to 10, just as the inline split and trim did.

In the heart strap test, `WaitForCount(intervals, 2)` replaces the hand-written locked count. The missed-beat handler now locks as well. The assertions after `ant.Stop()` stay as they are: the times `{0.0, 3.0}`, the intervals `{1000.0, 1000.0}`, HR 78, exactly one missed report with `{1, 2, 4}`, and the three `_RR.txt` lines. They run after the receiver is stopped, so reading without a lock there is as safe as before. Stop presumably joins or quiesces the packet source, but that is unchanged either way.

The no-receiver test subscribes to nothing and waits on nothing, so it needs none of these helpers and stays exactly as it is.

There are a few edge cases. `lock` on a `List<T>` is fine because the lists are test-local and nothing else locks them. The predicate runs inside the lock, so it must stay cheap and must not block. `Exists` and `Count` both qualify. `WaitFor` returns whatever `TestSupport.Until` returns, so the `Assert.True` wrappers and their timeout behaviour are unchanged. No assertion is dropped or loosened. Every `Assert` call stays with the same expected values, and the only behavioural change is that two lists which were touched from two threads without synchronisation now are synchronised.

Future tests can rely on this: any new event subscription collects with `Collect` and waits with `WaitFor` or `WaitForCount`, so the locking rule lives in one place.

@@ -15,6 +15,30 @@
 {
     public class AntObjectTests
     {
+        // Events arrive on the receiver's or the timer's thread while the test thread polls, so
+        // every list that collects them is added to and read under its own lock.
+        private static void Collect<T>(List<T> list, T item)
+        {
+            lock (list) list.Add(item);
+        }
+
+        // Waits until the condition holds, checking it with the list locked.
+        private static bool WaitFor<T>(List<T> list, Predicate<List<T>> done)
+        {
+            return TestSupport.Until(() => { lock (list) return done(list); });
+        }
+
+        private static bool WaitForCount<T>(List<T> list, int count)
+        {
+            return WaitFor(list, l => l.Count == count);
+        }
+
+        // The fields of one line of a data file, split on commas and trimmed.
+        private static string[] Fields(string line)
+        {
+            return Array.ConvertAll(line.Split(','), f => f.Trim());
+        }
+
         [Fact]
         public void HeartStrapPacketsGiveIntervalsAcrossAWrapAndASkippedBeat()
         {
@@ -28,15 +52,15 @@
                 "50 0 4E 04 FF 00 00 00 00 02 4C",
                 "50 0 4E 04 FF 00 00 00 08 04 4D",
                 "50 0 4E 04 FF 00 00 00 0C 05 4E");
-            // Both the handler and the Until check lock the list, so the count is never read while
-            // an add is under way.
+            // Both lists are filled through Collect, so the count is never read while an add is
+            // under way.
             var intervals = new List<RR_Interval_Detected>();
             var missed = new List<Missed_RR_Interval>();
             ANTObject ant = new ANTObject(true, false, 1, 0);
-            ant.RR_Interval_Detected_Event += (s, e) => { lock (intervals) intervals.Add(e); };
-            ant.Missed_RR_Interval_Event += (s, e) => missed.Add(e);
+            ant.RR_Interval_Detected_Event += (s, e) => Collect(intervals, e);
+            ant.Missed_RR_Interval_Event += (s, e) => Collect(missed, e);
 
-            Assert.True(TestSupport.Until(() => { lock (intervals) return intervals.Count == 2; }));
+            Assert.True(WaitForCount(intervals, 2));
             ant.Stop();
 
             // The wrap beat gives 65536 − 64512 = 1024 ticks = 1000 ms at time 0; the repeat adds
@@ -79,14 +103,15 @@
             var totals = new List<int>();
             var aggregated = new List<Steps_Agregated>();
             ANTObject ant = new ANTObject(false, true, 0, 1);
-            ant.Steps_Detected_Event += (s, e) => { lock (totals) totals.Add(e.totalSteps); };
-            ant.Steps_Agregated_Event += (s, e) => aggregated.Add(e);
+            ant.Steps_Detected_Event += (s, e) => Collect(totals, e.totalSteps);
+            ant.Steps_Agregated_Event += (s, e) => Collect(aggregated, e);
             // A 100 ms timer drives the aggregated-steps events checked below.
             ant.setTimerInterval(100);
             ant.startTimer();
 
-            Assert.True(TestSupport.Until(() => { lock (totals) return totals.Count == 2; } ));
-            Assert.True(TestSupport.Until(() => aggregated.Exists(e => e.currentSteps > 0)));
+            Assert.True(WaitForCount(totals, 2));
+            // The timer may still be adding aggregates, so the search runs with the list locked.
+            Assert.True(WaitFor(aggregated, l => l.Exists(e => e.currentSteps > 0)));
             ant.stopTimer();
             ant.Stop();
 
@@ -95,9 +120,11 @@
             Assert.All(aggregated, e => Assert.InRange(e.time, 0, 10));
             string[] cadence = File.ReadAllLines(TestSupport.DataFile("_CD.txt"));
             Assert.Equal(2, cadence.Length);
-            Assert.Equal("56", cadence[1].Split(',')[1].Trim());
-            Assert.InRange(double.Parse(cadence[1].Split(',')[0]), 0, 10);
-            Assert.InRange(double.Parse(File.ReadAllLines(TestSupport.DataFile("_ST.txt"))[1].Split(',')[0]), 0, 10);
+            string[] cadenceRow = Fields(cadence[1]);
+            Assert.Equal("56", cadenceRow[1]);
+            Assert.InRange(double.Parse(cadenceRow[0]), 0, 10);
+            string[] strideRow = Fields(File.ReadAllLines(TestSupport.DataFile("_ST.txt"))[1]);
+            Assert.InRange(double.Parse(strideRow[0]), 0, 10);
             // The device log records the reset command.
             Assert.Contains("RESET_CMD", ant.LogDevice);
         }
